The status line of an insight window can misreport how an operation ended. If the user cancels and the running work stops with an ordinary exception, the window says Failed. If the work gives up by itself with a cancellation exception, such as an internal timeout, it says Cancelled and nothing is logged. Cancelled should appear exactly when cancellation was requested, and an unrequested stop should count as a logged failure.

RunAsync decides what to tell the user purely from the type of exception that leaves the action. An OperationCanceledException becomes the Cancelled status with no log entry, and everything else is recorded under insight-operation and becomes Failed. That type says how the work stopped, not why. The reliable witness is the source created for this one operation. It is cancelled through its own Cancel call or through the lifetime token it is linked to, and the handlers never ask it.

Both directions go wrong. Suppose cancellation is requested while the action awaits a database command, and the command aborts with a SqlException, as the platform's SQL client can do when its token fires. The present lines log it and show Failed, although the user got what they asked for. DatabaseInsightWindow passes WorkloadAsync and StoredPlanAsync to Run, and those probably query a server, so this is a likely path. Now suppose nobody cancels, but the action has a timeout of its own that surfaces as a TaskCanceledException. The present lines show Cancelled and leave no trace in the log. With the outcome taken from the source, the first case shows Cancelled and the second shows Failed with a log entry.

The smallest alternative is an exception filter on the existing OperationCanceledException handler. That cures the timeout case, but the SqlException still falls into the general handler, which would need the same question again. I prefer one handler that passes the exception and source.IsCancellationRequested to a small private method, so the rule lives in one place. Recognising particular driver exceptions by type or number would tie a base window to whatever its subclasses happen to call, and it would miss the next library.

Logging needs a separate decision. A cancellation exception after a requested cancel is the normal, clean ending and stays out of the log, as now. Any other exception after a cancel stays in the log even though the status reads Cancelled, because an abort caused by the token and a genuine fault that happens at the same moment look alike from here. Dropping it would hide real errors, and it is recorded today anyway. The check after the action still works: when an action ignores the token and returns normally, ThrowIfCancellationRequested throws with the source cancelled, so the result is still Cancelled. Closing the window cancels the lifetime source, and the closed test still keeps the status untouched.

The flag has to be read before the finally block disposes the source, which holds because the handler runs first. Nothing is rethrown, so Run can go on dropping the task. The comments that describe the outcome need to state the new rule. A test should pin four endings: a cancelled source with an InvalidOperationException gives Cancelled, an untouched source with an OperationCanceledException gives Failed and one log entry, a cancelled source with an action that returns normally gives Cancelled, and a plain exception without a cancel still gives Failed. In each of them IsBusy should be false afterwards.

@@ -3,7 +3,8 @@
  * subclasses fill through AddTab, and a bottom bar with Close, Cancel and a status line. RunAsync
  * allows one cancellable operation at a time and links its token to a lifetime source that closing
  * the window cancels. It disables the tabs while the operation runs and reports the outcome
- * through translated status keys.
+ * through translated status keys. Whether an operation counts as cancelled or failed depends on
+ * its own token, not on the type of the exception that ended it.
  */
 using System;
 using System.Threading;
@@ -28,15 +29,23 @@
   protected void SetStatus(string key)=>Status.Text=InsightUi.T(key);
   /// <summary>
   /// A call made while closed or busy returns at once and is dropped, not queued. The check after
-  /// the action turns a cancellation that the action ignored into the Cancelled status. Other
-  /// errors are logged and not rethrown, and finally always clears operation and re-enables the
-  /// tabs if the window is still open.
+  /// the action turns a cancellation that the action ignored into the Cancelled status. Every
+  /// exception goes to ReportStopped together with the state of the source, which must be read
+  /// before finally disposes it. Nothing is rethrown, and finally always clears operation and
+  /// re-enables the tabs if the window is still open.
   /// </summary>
-  internal async Task RunAsync(Func<CancellationToken,Task> action){if(closed||IsBusy)return;var source=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);operation=source;Tabs.IsEnabled=false;SetStatus("Working");try{await action(source.Token);source.Token.ThrowIfCancellationRequested();}catch(OperationCanceledException){if(!closed)SetStatus("Cancelled");}catch(Exception error){ExtensionLog.Record("insight-operation",error);if(!closed)SetStatus("Failed");}finally{source.Dispose();operation=null;if(!closed)Tabs.IsEnabled=true;}}
+  internal async Task RunAsync(Func<CancellationToken,Task> action){if(closed||IsBusy)return;var source=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);operation=source;Tabs.IsEnabled=false;SetStatus("Working");try{await action(source.Token);source.Token.ThrowIfCancellationRequested();}catch(Exception error){ReportStopped(error,source.IsCancellationRequested);}finally{source.Dispose();operation=null;if(!closed)Tabs.IsEnabled=true;}}
   /// <summary>
   /// The returned task is dropped; RunAsync logs and reports its own failures.
   /// </summary>
   protected void Run(Func<CancellationToken,Task> action)=>RunAsync(action);
+  /// <summary>
+  /// A requested cancellation shows Cancelled even if the action stopped with another exception,
+  /// as database commands can do; that exception is still logged, since it may be a real fault.
+  /// An OperationCanceledException that nobody requested, such as a timeout inside the action, is
+  /// logged and shown as Failed.
+  /// </summary>
+  private void ReportStopped(Exception error,bool cancelled){if(!cancelled||!(error is OperationCanceledException))ExtensionLog.Record("insight-operation",error);if(!closed)SetStatus(cancelled?"Cancelled":"Failed");}
   /// <summary>
   /// Null or empty text is ignored; a clipboard failure is logged and shown as Failed.
   /// </summary>
